Records written back to back on one stream can only be read back one at a time, into an instance the caller supplies. The load call returns nothing, so the caller cannot tell a real record from the end of the stream and must know the count beforehand or inspect the stream itself. Reusing an instance also mixes two records. For activities and the four history types, let callers read every remaining record from a stream in written order, each as a separate object, stopping cleanly at the end. Existing calls and stored bytes must stay as they are.

The header states the promise I want to complete: every entry point uses a Base128 length prefix, so records written back to back can be read off again one at a time. That is true of the format, but the reading side leaves most of the work to the caller. LoadFromStream is void, takes a stream and merges a single framed record into this. Whoever wants a whole sequence has to write the loop, create the instances and decide when to stop.

The stopping decision is the real gap. LoadFromStream calls MergeWithLengthPrefix and discards whatever it returns, so nothing reaches the caller about whether a record was there. On a stream that is already at its end, protobuf-net most likely finds no length to read and leaves the instance alone. A caller then holds an object full of initial values that looks like an ordinary, rather empty record. Comparing Position with Length would help on a seekable stream, but a forward-only stream offers neither.

The second trap is already described in the comment inside the activity class: merging two records into one object mixes their fields, because the later record overwrites only what it carries. The calendar class warns likewise that a reused instance must be reset or replaced. Correct use is possible today, but each caller has to remember it. A method that reads a run should produce a new object per record, so the mistake cannot happen inside the loop.

Take a stream with two activities whose message bodies are 300 and 120 bytes. The first takes the two-byte prefix 0xAC 0x02 plus 300 bytes, the second the one-byte prefix 0x78 plus 120 bytes, 423 bytes in all. Under the present lines a caller constructs an object and loads, constructs another and loads, and then has no answer from LoadFromStream about a third. If it tries anyway, the call gives back nothing to test. With LoadAllFromStream, the same stream gives two objects and the enumeration ends at byte 423.

An empty stream is the other example worth working through. Today one LoadFromStream call on it ends without telling the caller that no record existed, so a naive loop that always loads at least once adds a phantom entry. With the new method the sequence simply has no elements, and a foreach body never runs. That matters for history data in particular, since a project with no holidays or no precedence links is probably an ordinary case.

For the implementation I use protobuf-net's own DeserializeItems, which reads length-prefixed items of one type until the source runs out. The important argument is the last one, the field number. The existing writers put no field header ahead of the length, and a non-positive field number means that none is expected, so I pass 0. A positive number would make the reader interpret the first byte of the length as a header and misread everything after it. I leave a short comment beside the call, because a bare 0 there is easy to change by accident. The prefix style stays Base128, the same as in the merge call.

I consider changing LoadFromStream to return a bool instead. That would give the loop its stopping signal, but it changes the signature of a public method, which breaks already compiled callers and any delegate bound to the void form. It would also still leave instance creation, and so the mixing problem, with the caller. A separate static method avoids both and leaves the body and signature of LoadFromStream untouched. Static is right because the method fills no existing object; it has no use for a this.

The other choice is between a list and a lazy sequence. DeserializeItems hands out records as they are asked for, and I pass that sequence straight through as IEnumerable. A long activity history then need not sit in memory at once, and a caller who wants a list can call ToList. The price is that the stream has to stay open until the enumeration finishes, and that the sequence is good for one walk only, since a second walk would start wherever the stream stands. Those are real ways to trip, so the summaries say so. The method does not close the stream, which leaves ownership with the caller.

I limit this to SDEF_ACTIVITY_dto and the activity, calendar, holiday and precedence history classes. These are the kinds that naturally come in many rows per project, and the header will say which classes have the method. Each class gets its own copy with its own type argument, matching how LoadFromStream is already repeated per class. Moving it into the shared base class would reach beyond this file and affect types that have no need of it.

Some limits remain by design. The framing carries a length and no type marker, so reading a run assumes that every remaining record on the stream is of the class asked for; mixed streams still need LoadFromStream, called on the right class in the right order. A stream cut off in the middle of a record is not a clean end. I expect protobuf-net to throw there rather than return a partial object, and I let that through unchanged, since swallowing it would hide data loss. Starting in the middle of a record misreads the length, exactly as the activity history comment already warns.

Besides the methods, two comments need care. The header lists what the classes offer and should mention the additional reader. The activity comment tells readers to create a new instance for each record, and it can now point at the method that does so. IEnumerable needs System.Collections.Generic, so the import goes next to the existing System one. No serialization call or contract changes, so stored bytes keep their meaning.

A test should write two or three records with distinct values through SaveToStream, rewind, and check count, order and values. The second record should leave out a nullable field that the first one sets, so that any carry-over shows up. Further cases are an empty stream giving no elements, a start position after the first record giving only the rest, and the stream still being usable after the enumeration. One body should be longer than 127 bytes, so that a two-byte prefix is exercised along with the field number choice.

@@ -5,11 +5,14 @@
  * ToProtoBufByteArray builds a byte array in a memory stream from MemoryStreamProvider.Instance.
  * SaveToStream writes the same framing to a caller's stream. LoadFromStream merges one framed
  * record from a stream into an existing instance. All of them use a Base128 length prefix, so
- * records written back to back on one stream can be read off again one at a time.
+ * records written back to back on one stream can be read off again one at a time. The activity
+ * class and the four history classes also offer a static LoadAllFromStream, which reads such a
+ * run of records up to the end of the stream and gives each one its own instance.
  */
 namespace DataTransferObjects
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
     using System.IO;
 	using ProtoBuf;
@@ -582,10 +585,24 @@
         //Deserialize DTO from stream
         public void LoadFromStream(Stream s)
         {
-			 // To read a sequence, create a new instance for each record. Merging two records into
-			 // one object would mix their fields, since the later record overwrites only the
-			 // fields it carries.
+			 // To read a sequence, create a new instance for each record, as LoadAllFromStream
+			 // does. Merging two records into one object would mix their fields, since the later
+			 // record overwrites only the fields it carries.
 			 ProtoBuf.Serializer.MergeWithLengthPrefix<SDEF_ACTIVITY_dto>(s, this, ProtoBuf.PrefixStyle.Base128);
+        }
+
+        /// <summary>
+        /// Reads activities from the stream's current position up to its end and yields each as a
+        /// new instance, in the order written. A stream already at its end yields none. A record
+        /// is taken from the stream only when the caller asks for it, so the stream must stay
+        /// open until the enumeration is done, and the result is good for one walk only. The
+        /// stream is not closed here.
+        /// </summary>
+        public static IEnumerable<SDEF_ACTIVITY_dto> LoadAllFromStream(Stream s)
+        {
+			 // The writers put no field header ahead of the length; field number 0 tells
+			 // protobuf-net to expect none.
+			 return ProtoBuf.Serializer.DeserializeItems<SDEF_ACTIVITY_dto>(s, ProtoBuf.PrefixStyle.Base128, 0);
         }
 	}
 			
@@ -931,6 +948,18 @@
 			 // the reader take body bytes as a length.
 			 ProtoBuf.Serializer.MergeWithLengthPrefix<SDEF_ACTIVITY_HISTORY_dto>(s, this, ProtoBuf.PrefixStyle.Base128);
         }
+
+        /// <summary>
+        /// Yields every remaining activity history record as a new instance, in the order written.
+        /// Records are read only as the caller asks for them, so a long history need not be held
+        /// in memory at once. Keep the stream open until the enumeration is done, and walk the
+        /// result only once.
+        /// </summary>
+        public static IEnumerable<SDEF_ACTIVITY_HISTORY_dto> LoadAllFromStream(Stream s)
+        {
+			 // Field number 0: no field header is expected ahead of the length.
+			 return ProtoBuf.Serializer.DeserializeItems<SDEF_ACTIVITY_HISTORY_dto>(s, ProtoBuf.PrefixStyle.Base128, 0);
+        }
 	}
 			
 	/// <summary>
@@ -1092,6 +1121,18 @@
 			 // replaced before each read.
 			 ProtoBuf.Serializer.MergeWithLengthPrefix<SDEF_CALENDAR_HISTORY_dto>(s, this, ProtoBuf.PrefixStyle.Base128);
         }
+
+        /// <summary>
+        /// Yields every remaining calendar record as a new instance, in the order written, so no
+        /// values carry over from one calendar to the next. Records are read as the caller asks
+        /// for them; keep the stream open until the enumeration is done, and walk the result
+        /// only once.
+        /// </summary>
+        public static IEnumerable<SDEF_CALENDAR_HISTORY_dto> LoadAllFromStream(Stream s)
+        {
+			 // Field number 0: no field header is expected ahead of the length.
+			 return ProtoBuf.Serializer.DeserializeItems<SDEF_CALENDAR_HISTORY_dto>(s, ProtoBuf.PrefixStyle.Base128, 0);
+        }
 	}
 			
 	/// <summary>
@@ -1449,6 +1490,17 @@
         {
 			 ProtoBuf.Serializer.MergeWithLengthPrefix<SDEF_HOLIDAY_HISTORY_dto>(s, this, ProtoBuf.PrefixStyle.Base128);
         }
+
+        /// <summary>
+        /// Yields every remaining holiday record as a new instance, in the order written; a stream
+        /// already at its end yields none. Records are read as the caller asks for them; keep the
+        /// stream open until the enumeration is done, and walk the result only once.
+        /// </summary>
+        public static IEnumerable<SDEF_HOLIDAY_HISTORY_dto> LoadAllFromStream(Stream s)
+        {
+			 // Field number 0: no field header is expected ahead of the length.
+			 return ProtoBuf.Serializer.DeserializeItems<SDEF_HOLIDAY_HISTORY_dto>(s, ProtoBuf.PrefixStyle.Base128, 0);
+        }
 	}
 			
 	/// <summary>
@@ -1563,6 +1615,18 @@
 			 // written by this class's SaveToStream or ToProtoBufByteArray.
 			 ProtoBuf.Serializer.MergeWithLengthPrefix<SDEF_PRECEDENCE_HISTORY_dto>(s, this, ProtoBuf.PrefixStyle.Base128);
         }
+
+        /// <summary>
+        /// Yields every remaining precedence record as a new instance, in the order written. All
+        /// records left on the stream must be of this class, since the framing has no type marker.
+        /// Records are read as the caller asks for them; keep the stream open until the
+        /// enumeration is done, and walk the result only once.
+        /// </summary>
+        public static IEnumerable<SDEF_PRECEDENCE_HISTORY_dto> LoadAllFromStream(Stream s)
+        {
+			 // Field number 0: no field header is expected ahead of the length.
+			 return ProtoBuf.Serializer.DeserializeItems<SDEF_PRECEDENCE_HISTORY_dto>(s, ProtoBuf.PrefixStyle.Base128, 0);
+        }
 	}
 			
 }
